Employees paid by bank transfer but with no bank account number on file still get a salary line in the transfer list. Nothing warns about this, so the electronic transfer can be started with items that have no beneficiary account. Before the transfer form opens, the user should see which employees lack an account number and be able to stop and fix the data first.

Today `AtutalandokLekerdezese` adds a "Bér" item for every current record whose `BERFIZMOD` is `Allando.BerfizetesModja.Atutalas2` and whose `KifizetedoOsszeg` is positive. It does not look at whether `szemely.BANKSZ` holds anything. It formats whatever is there, null or empty included, into `KedvSzamlaszamFormazott`. The SZÉP-kártya items already skip rows whose `Bankszamlaszam` is empty, so only the salary branch has this gap. `UtalasButton_Click` checks only the payer account through the error provider before it opens `ElektronikusUtalasForm`, so an item with no beneficiary account passes straight through.

I want to keep the item in the list rather than drop it. Dropping it would silently leave the employee unpaid, and it would also change what the existing three-argument call returns. The caller that asserts a single item for account "10918001-00000017" must keep getting exactly that. So the query gains an optional `List<string>` parameter, defaulting to null. When it is given, the name of every eligible salary recipient whose `BANKSZ` fails `NotNullOrEmpty` goes into it, once per name. Callers that pass three arguments see no difference. `Frissit` passes a fresh list each time and keeps it in a field. The field therefore always matches the items the control shows: every filter change, every payer-account validation and the rebuild after the transfer form all go through `Frissit`. The constructor's `SelectedIndex = 0` fills it as well, after the field initializer has run.

In the click handler, the new check comes after the error-provider check and before the transfer form is created. If the field is not empty, a Yes/No warning lists the names. Anything other than Yes returns without disabling the form or opening anything. I considered checking `KedvSzamlaszamFormazott` on the items with `BankszamlaEllenorzes`. I rejected that because the items carry only the formatted text, and foreign-format accounts are formatted with a different flag. Checking the raw `BANKSZ` at the source avoids guessing how validation treats formatted or foreign numbers.

Take an example. A record has `Atutalas2`, `KifizetedoOsszeg` 250000 and `BANKSZ` null. Today it yields a "Bér" item with whatever formatting makes of null, and pressing the transfer button goes straight to the electronic form. With the change the item still appears with the same values. Pressing the button now names that employee in a warning, and answering No leaves the form as it was. The same record with a filled `BANKSZ` produces no warning, and the flow is unchanged. One person with two qualifying records appears once, because of the `Contains` check. Two different people who share a full name would also collapse into one entry. That is acceptable for a warning.

A test should pin down three things. First, the three-argument call still returns the same items. Second, passing a list collects the name for a transfer-paid record with an empty account. Third, it leaves the list empty when the account is present or the payment method is not `Atutalas2`, and the item count is the same either way.

@@ -50,7 +50,7 @@
         /// számlájára, a bankszámlaszámos egyéb juttatás (SZÉP-kártya) a megadott számlára.
         /// Költséghelyenként csak a megadott (üresnél a költséghely nélküli) számfejtések.
         /// </summary>
-        internal static List<AtutalandoElem> AtutalandokLekerdezese(string fizetoSzamla, bool koltseghelyenkent, string koltseghely)
+        internal static List<AtutalandoElem> AtutalandokLekerdezese(string fizetoSzamla, bool koltseghelyenkent, string koltseghely, List<string> szamlaNelkul = null)
         {
             // The payer account is formatted once and the same string goes into every item.
             string fizeto = Segedeszkoz.BankszamlaszamFormazas(fizetoSzamla, false, false);
@@ -73,7 +73,14 @@
                 // a null amount counting as zero. The employee's account is formatted using the
                 // person's foreign-format flag, where null means false.
                 if (sz.BERFIZMOD == Allando.BerfizetesModja.Atutalas2 && sz.KifizetedoOsszeg.GetValueOrDefault() > 0)
+                {
+                    // An employee without an account number still gets the item, so it shows in
+                    // the list, but when szamlaNelkul is given the name is collected there once
+                    // for the warning before the transfer.
+                    if (szamlaNelkul != null && !szemely.BANKSZ.NotNullOrEmpty() && !szamlaNelkul.Contains(nev))
+                        szamlaNelkul.Add(nev);
                     lista.Add(new AtutalandoElem { tipus = "Bér", Kedvezmenyezett = nev, KedvSzamlaszamFormazott = Segedeszkoz.BankszamlaszamFormazas(szemely.BANKSZ, false, szemely.KulfoldiBankszFormatum ?? false), Osszeg = sz.KifizetedoOsszeg.Value, Kozlemeny = idoszak + "havi munkabér", FizetoSzamlaszamFormazott = fizeto });
+                }
                 // Each benefit row with an account number and a positive amount becomes its own
                 // item paid to that account, so one record can yield several items. Its remittance
                 // text names the benefit and the employee.
@@ -83,11 +90,16 @@
             return lista;
         }
 
+        // Names of transfer-paid employees without an account number among the items shown now.
+        private List<string> szamlaNelkuliDolgozok = new List<string>();
+
         private void Frissit()
         {
             // The combo box text is used as the filter, so the empty entry selects the records
             // without a cost centre.
-            atutalasiMegbizasControl.Atutalandok = AtutalandokLekerdezese(FizetoSzamlaTextBox.Text, KoltseghelyenkentChBox.Checked, KoltseghelyComboBox.Text);
+            List<string> szamlaNelkul = new List<string>();
+            atutalasiMegbizasControl.Atutalandok = AtutalandokLekerdezese(FizetoSzamlaTextBox.Text, KoltseghelyenkentChBox.Checked, KoltseghelyComboBox.Text, szamlaNelkul);
+            szamlaNelkuliDolgozok = szamlaNelkul;
         }
 
         private void FizetoSzamlaTextBox_Validating(object sender, CancelEventArgs e)
@@ -119,6 +131,12 @@
                 HibasKontrolKezeles(control);
                 return;
             }
+            // Employees paid by transfer without an account number are named in a warning, and
+            // the transfer goes on only if the user confirms it.
+            if (szamlaNelkuliDolgozok.Count > 0
+                && MessageBox.Show("Bankszámlaszám nélküli, átutalással fizetett dolgozók:\n" + string.Join("\n", szamlaNelkuliDolgozok) + "\n\nFolytatja az utalást?",
+                    "Figyelmeztetés", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             // The items handed over are the ones the control shows now, together with the current
             // filter settings.
             ElektronikusUtalasForm form = new ElektronikusUtalasForm(atutalasiMegbizasControl.Atutalandok, KoltseghelyenkentChBox.Checked, KoltseghelyComboBox.Text);
